The service tests check that the clients report a lost connection, but never that they recover. If the card client kept code 999, or the coupon client kept the DEFAULT fallback after one failed call, nothing would catch it. The tests should cover the call that follows a failure.

Today both connection-failure checks end the test right after `ServiceDown`. The card registration test asserts that `net.getCode()` is 999 and stops there. The coupon info test asserts the fallback text, the missing coupon ID line and `oc.getCouponId()` equal to "DEFAULT", and then stops too. Both clients are reused instances that hold their last result: the code and message in one, the coupon id in the other. A stale value from the failed call is therefore a real edge case. These tests cannot see it, because no call is made once the proxy is restored.

I want to extend the same two tests rather than add new ones. The point is the same instance going from failure back to success, so a fresh object in a separate test would miss it. `ServiceDown` already puts the previous proxy back in its finally block, so a plain call afterwards reaches the substitute service again.

For the card client, the follow-up registration must not depend on what happened before. Re-registering B001's card, or giving B001 a second card, could reasonably be refused. So I use a new member, B003, with a new card id, FEDCBA9876543210. The store id is per test, so this pair is unused, and the call should give code 0 and "登録しました", just like the first registration. Under the present lines, a client that never reset its code after a failure would leave 999 unnoticed. Under the new lines, that same client fails the `Assert.Equal(0, ...)` check.

For the coupon client, I call `getCM()` again after `ServiceDown` and expect the "クーポンID：CP-SPRING" line to be back. That line already appears in the first call of the same test. I also expect `getCouponId()` to be "CP-SPRING" instead of "DEFAULT". Today the test leaves the id at "DEFAULT" and never checks again. With the new lines, a client that cached the fallback would fail. I do not assert that the fallback text is absent, because the PR block might legitimately include it alongside the coupon.

@@ -68,6 +68,12 @@
             // With no connection the client reports code 999 through getCode instead of throwing.
             ServiceDown(() => net.putIdm("B001", "0123456789ABCDEF", ""));
             Assert.Equal(999, net.getCode());
+
+            // Once the connection is back, the same client reports the new call's result instead
+            // of keeping the 999 from the failed one. A new member and card keep the result plain.
+            net.putIdm("B003", "FEDCBA9876543210", "");
+            Assert.Equal(0, net.getCode());
+            Assert.Equal("登録しました", net.getMessage());
         }
 
         [Fact]
@@ -113,6 +119,12 @@
             Assert.Contains("eTipで店舗スタッフのサービスを評価しよう！" + Environment.NewLine + "http://www.etip.jp/", cm);
             Assert.DoesNotContain("クーポンID", cm);
             Assert.Equal("DEFAULT", oc.getCouponId());
+
+            // With the service reachable again, the same instance must not stay on the fallback:
+            // the coupon ID line and the coupon id come from the service once more.
+            cm = oc.getCM();
+            Assert.Contains("クーポンID：CP-SPRING", cm);
+            Assert.Equal("CP-SPRING", oc.getCouponId());
         }
 
         [Fact]
